Equality between two enumerated value groups can currently give different answers depending on which side the comparison starts from. The values dictionary is looked up with whatever key comparer the other group's dictionary was built with. So a group whose dictionary ignores case can claim to equal one that keys its values with different casing, while the reverse comparison says they differ. Equality must be symmetric and must not depend on how each dictionary was constructed. Keys should match only when their characters are the same, the same way the Identifier is already compared.

Today the typed Equals compares the Identifier with the string == operator, which is ordinal, and then hands both dictionaries to ValuesEqual. ValuesEqual first short-circuits on reference equality and then rejects nulls and differing counts. After that it walks every pair of a and calls b.TryGetValue(pair.Key, ...). That lookup runs through b's own KeyComparer. An ImmutableDictionary can carry any key comparer, and the constructor stores the dictionary exactly as given, so nothing stops one group from being built with a case-insensitive comparer while another uses the default ordinal one.

This is what makes the comparison asymmetric. Take two groups with the same Identifier and equal items. A's dictionary uses an ignore-case comparer and holds the key "On". B's dictionary is ordinal and holds "on". A.Equals(B) looks up "On" in B, and the ordinal lookup fails, so the result is false. B.Equals(A) looks up "on" in A, and the ignore-case lookup finds "On", so the result is true. The == operator inherits this, because it delegates to a.Equals(b). Any collection that relies on Equals being symmetric can then behave differently depending on argument order. Groups are probably compared like this when DetectorInfo instances, which hold these groups by key, are compared.

I want keys to match only when they have the same characters, whatever comparer either dictionary carries. That matches how the Identifier is already compared. It also keeps the counting argument in the existing comment sound. If the counts are equal and every key of a is found ordinally as a stored key of b, then, since a's keys are ordinally distinct, b holds that many distinct keys and no others. The sets are identical, and the check is symmetric by construction.

To do the lookup I use ImmutableDictionary's TryGetKey. It returns the key actually stored in b, and I compare that key to the probe with string.Equals and StringComparison.Ordinal. Only then do I fetch the item with TryGetValue. This goes into a small private helper next to ValuesEqual, and the loop condition calls it instead of b.TryGetValue. When there is no match, the helper sets the out value to default(EnumeratedValue), so it does not assume anything about the item type. StringComparison comes from System, which is already imported.

I considered other routes. One is to normalise the dictionary in the constructor with WithComparers(StringComparer.Ordinal). That would change the comparer callers get back from Values and alter lookups they make through it, which is a visible behaviour change outside equality. Another is to require both dictionaries to have the same KeyComparer. That makes content-identical groups unequal just because they use different comparer instances, and comparer equality is not reliable anyway. A third is to run the lookup in both directions. That restores symmetry, but "On" and "on" would still count as equal whenever both sides ignore case, which is inconsistent with the ordinal Identifier check.

Some edge cases. Two ordinal dictionaries behave exactly as before, because an ordinal TryGetKey returns a key that is ordinally equal to the probe. Nulls and differing counts are still decided before the loop. Item comparison still goes through EqualityComparer<EnumeratedValue>.Default, so two null items still compare equal. If a is ordinal and holds "x" and "X", while b is case-insensitive and holds "x" and "y", the counts match. "x" finds "x", but "X" finds the stored "x", which differs ordinally, so the result is false. In the other direction, "y" is missing from a, which is also false.

Several comments become incomplete and need mending. The header comment should say that keys are matched ordinally, regardless of each dictionary's comparer, and that equality is therefore symmetric. The ValuesEqual summary should say the same. The count comment should now speak of finding each key with the same characters in b, and it can give the case example. I also add a short note in the typed Equals that both parts compare ordinally. Its behaviour is otherwise unchanged, including the missing null check on other, which the == operator already guards.

A test should build the "On"/"on" pair described above and assert that both A.Equals(B) and B.Equals(A) are false, and that == and != agree in both orders. It should also assert that two groups with the same keys and items, one dictionary case-insensitive and one ordinal, compare equal in both directions. A case with different keys and equal counts, such as {x, y} against {x, z}, should remain unequal.

@@ -1,10 +1,11 @@
 /*
  * Holds an immutable group of enumerated values, keyed by Identifier, with a
  * string-to-EnumeratedValue dictionary. Two groups are equal when they share the Identifier and
- * their dictionaries map the same keys to equal items. The typed Equals passes the dictionaries to
- * ValuesEqual, which checks items through EnumeratedValue's own value equality via the default
- * comparer. The constructor stores the dictionary as given, so nothing ties its keys to each
- * item's Value.
+ * their dictionaries map the same keys to equal items. Keys are matched ordinally, whatever key
+ * comparer each dictionary was built with, so equality is symmetric. The typed Equals passes the
+ * dictionaries to ValuesEqual, which checks items through EnumeratedValue's own value equality
+ * via the default comparer. The constructor stores the dictionary as given, so nothing ties its
+ * keys to each item's Value.
  */
 using System;
 using System.Collections.Generic;
@@ -69,27 +70,48 @@
 
         public bool Equals(EnumeratedValueGroup other)
         {
+            // Both parts compare ordinally, so the result does not depend on which group the
+            // call starts from or on the key comparer either dictionary was built with.
             return (this.Identifier == other.Identifier) && ValuesEqual(this.Values, other.Values);
         }
 
         /// <summary>
         /// Compares dictionary contents rather than references, and ignores enumeration order.
+        /// Keys are matched ordinally, whatever key comparer either dictionary carries, so the
+        /// comparison is symmetric.
         /// </summary>
         private static bool ValuesEqual(ImmutableDictionary<string, EnumeratedValue> a, ImmutableDictionary<string, EnumeratedValue> b)
         {
             // The same instance, including two nulls, short-circuits to true.
             if (object.ReferenceEquals(a, b)) { return true; }
-            // Once the counts match, finding every key of a in b proves both hold the same key
-            // set; for example, {x, y} against {x, z} fails at y.
+            // Once the counts match, finding every key of a stored with the same characters in b
+            // proves both hold the same key set; for example, {x, y} against {x, z} fails at y,
+            // and {x} against {X} fails even when either dictionary ignores case.
             if (a == null || b == null || a.Count != b.Count) { return false; }
             foreach (var pair in a)
             {
                 EnumeratedValue value;
                 // The default comparer uses EnumeratedValue's IEquatable Equals and treats two
                 // null items as equal.
-                if (!b.TryGetValue(pair.Key, out value) || !EqualityComparer<EnumeratedValue>.Default.Equals(pair.Value, value)) { return false; }
+                if (!TryGetExactValue(b, pair.Key, out value) || !EqualityComparer<EnumeratedValue>.Default.Equals(pair.Value, value)) { return false; }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks a key up in the dictionary but only reports a match when the stored key has the
+        /// same characters, so a case-insensitive or otherwise loose key comparer cannot pair
+        /// keys that differ.
+        /// </summary>
+        private static bool TryGetExactValue(ImmutableDictionary<string, EnumeratedValue> dictionary, string key, out EnumeratedValue value)
+        {
+            string actualKey;
+            if (dictionary.TryGetKey(key, out actualKey) && string.Equals(key, actualKey, StringComparison.Ordinal))
+            {
+                return dictionary.TryGetValue(actualKey, out value);
+            }
+            value = default(EnumeratedValue);
+            return false;
         }
 
         #endregion
